The add-customer form queues rows for any opening balance that the number check lets through, even when the amount is not usable money. A balance of a fraction of a cent, such as 0.004, creates a DR book row and an open credit_info debt that can never be collected sensibly. Texts that parse to "not a number" or to an infinite value can end up as the stored account balance. Opening balances should be kept to whole cents, and non-finite amounts should be refused with a message before anything is queued. An amount that rounds to zero should add only the customer.

Today the opening balance goes through two steps. First, accept returns whatever balance_typed(opening_balance_tbx) says. Then add_commands calls double.Parse on the trimmed text of the box and uses the raw double everywhere. That one value decides whether a customers_book row is queued (balance != 0) and whether it is DR or CR (balance > 0). It is also the amount of that row (Math.Abs(balance)), the account_balance stored on the customer, and both initial_credit and debt_balance of the credit_info row queued when balance > 0. Nothing between parsing and queueing looks at the size or kind of the number.

The first gap is precision. A customer typed with 0.004 passes balance != 0 and balance > 0. The present lines therefore queue a DR row of 0.004 and a credit_info row whose initial_credit and debt_balance are both 0.004. The customer payment form lists customers found in credit_info, so this customer probably shows up there owing less than a cent. In the same way, 900.456 is stored with three decimals in all three tables, although no payment can ever settle it exactly in cents.

The second gap is non-finite numbers. double.Parse with the current culture accepts the culture's NaN and infinity symbols. Depending on the runtime, it can also turn an overflowing exponent such as 1e400 into infinity instead of throwing. I expect balance_typed is built on a double parse as well, so it probably lets such text through. With NaN the present code finds NaN != 0 true and NaN > 0 false. It queues a CR book row whose amount is Math.Abs(NaN) and a customers row whose account_balance is NaN. With infinity it queues a DR row and an open debt of infinity.

I want one place that turns the box text into the amount that gets stored. So I am giving the form a private read_balance that parses the trimmed text with double.TryParse. TryParse uses the same current culture and number styles as the present double.Parse, so every text that parses today still parses the same way. read_balance fails on text that does not parse and on a result that is NaN or infinite. Otherwise it rounds to two places with Math.Round and MidpointRounding.AwayFromZero, the rule people expect for money. It also folds a negative zero into plain zero. A typed -0.001 rounds to -0, and I do not want a signed zero written to account_balance even though -0 != 0 is already false.

accept keeps balance_typed as its first gate. Whatever message and focus handling it has today stays exactly as it is for the inputs it already rejects. Only after it passes does accept call read_balance. If that fails, the form shows a warning with MessageBox, puts focus back in the opening balance box and returns false, so nothing is queued. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed.

add_commands then uses read_balance instead of double.Parse. Because accept has already checked the same text, failure there is not expected. It can only happen if a caller skips accept, and in that case I throw a FormatException, which is what double.Parse would throw for bad text today. The rest of add_commands stays as it is. The DR or CR choice, the book amount, account_balance and the credit_info insert all take the rounded value, so the three tables can never disagree about the amount.

I considered rounding only the book and credit_info amounts and leaving account_balance as typed. That would keep the sign-carrying customer balance out of step with its own book row, which is exactly what the existing comment on @bal is careful to avoid. I also considered rejecting sub-cent amounts with a message. But 0.004 is clearly "nothing", and refusing it would only make the user retype 0. Rounding quietly to zero and then adding just the customers row fits how the form already treats 0.

I also thought about limiting the balance date, for example refusing future dates. The balance date doubles as the due date in credit_info, and a debt that falls due later is a normal thing to record. So that is not an invalid input, and I am leaving the date picker alone.

Examples under the new lines: 900.456 becomes 900.46, stored as account_balance, as a DR book row of 900.46 and as a credit_info row with initial_credit and debt_balance of 900.46. -150.004 becomes -150 in account_balance and a CR row of 150 with no credit_info row. 0.004 becomes 0, so only the customers row is queued with account_balance 0. NaN, or an overflowing value on a runtime that yields infinity, never reaches add_commands: the user sees the warning and the box keeps focus.

Nothing else in the form changes. clear still resets the box to "0", which parses and rounds to 0. The name box, the base's name query and the buttons are untouched. The constructor callers that open the form from the main window and from the selling form see the same form. The file header and the class summary need a sentence about cents and refused values, and the comment on the 900/-150/0 examples needs the rounding case so it stays true.

A test should open the form and type 0.004. It should check that only the customers insert is queued and that its @bal parameter is 0. A second case types 900.456 and checks that @bal, the book amount, @credit and @debt are all 900.46. A third types the culture's NaN symbol and checks that accept returns false and no commands are queued. The existing cases for 900, -150 and 0 should keep producing the same rows as before.

@@ -3,7 +3,8 @@
  * query of existing names, while this class supplies the name box, the balance check and the
  * commands. It queues a customers row marked active, a customers_book row when the opening balance
  * is not zero and a credit_info row when it is positive. Both extra rows carry the reference BF-
- * followed by the name.
+ * followed by the name. The opening balance is rounded to whole cents before any row is queued,
+ * and text that parses to no finite amount is refused with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Registers a debtor customer with an optional opening balance. A positive balance is money
     /// the customer owes: it goes into customers_book as DR and into credit_info, so the customer
-    /// payment form can collect it. A negative balance is an advance: a CR book row only.
+    /// payment form can collect it. A negative balance is an advance: a CR book row only. An amount
+    /// that rounds to zero cents counts as no opening balance at all.
     /// </summary>
     public class add_customer : add_person_frm
     {
@@ -45,19 +47,32 @@
         protected override TextBox name_box { get { return customer_name_tbx; } }
 
         /// <summary>
-        /// Only the opening balance is checked here, through the base's balance_typed, before
-        /// add_commands parses it.
+        /// Only the opening balance is checked here: first through the base's balance_typed, then
+        /// through read_balance, which refuses NaN and infinite amounts before add_commands reads
+        /// the same text again.
         /// </summary>
         protected override bool accept(string cname)
         {
-            return balance_typed(opening_balance_tbx);
+            if (!balance_typed(opening_balance_tbx))
+                return false;
+            double balance;
+            if (!read_balance(out balance))
+            {
+                MessageBox.Show("The opening balance must be a finite amount.", "Add Customer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                opening_balance_tbx.Focus();
+                return false;
+            }
+            return true;
         }
 
         protected override void add_commands(List<OleDbCommand> comms, string cname)
         {
             // Parsed with the current culture, so the decimal separator follows the machine's
-            // settings.
-            double balance = double.Parse(opening_balance_tbx.Text.Trim());
+            // settings, and rounded to whole cents, so all three tables get the same amount.
+            // accept has already refused text that gives no finite amount.
+            double balance;
+            if (!read_balance(out balance))
+                throw new FormatException("The opening balance is not a finite amount.");
             string bdate = balance_date_dt.Value.Date.ToString("yyyy/MM/dd");
 
             OleDbCommand cmd = new OleDbCommand();
@@ -75,7 +90,8 @@
             comms.Add(cmd);
 
             // 900 gives a DR row of 900 and a credit_info row; -150 gives a CR row of 150 only; 0
-            // adds just the customers row.
+            // adds just the customers row, and so does 0.004, which rounds to 0. 900.456 is
+            // stored everywhere as 900.46.
             if (balance != 0)
                 comms.Add(balance_bf("customers_book", "customer_name", cname, bdate, balance > 0 ? "DR" : "CR", Math.Abs(balance), "BF-" + cname));
             if (balance > 0)
@@ -92,6 +108,26 @@
                 cmd.Parameters.AddWithValue("@debt", balance);
                 comms.Add(cmd);
             }
+        }
+
+        /// <summary>
+        /// Reads the opening balance box with the current culture and rounds it to whole cents,
+        /// halves away from zero. Returns false when the text does not parse or gives NaN or an
+        /// infinite value, so no such amount ever reaches a book, customer or credit row.
+        /// </summary>
+        private bool read_balance(out double balance)
+        {
+            if (!double.TryParse(opening_balance_tbx.Text.Trim(), out balance)
+                || double.IsNaN(balance) || double.IsInfinity(balance))
+            {
+                balance = 0;
+                return false;
+            }
+            balance = Math.Round(balance, 2, MidpointRounding.AwayFromZero);
+            // A small negative such as -0.001 rounds to -0; store a plain 0 instead.
+            if (balance == 0)
+                balance = 0;
+            return true;
         }
 
         protected override void clear()
